A server cell shows how good a connection is only through the tint of its progress bar. The ping text next to it keeps one color whether it reads 40ms or 480ms, so in a long list the number says nothing at a glance, and a cell laid out without a bar gives no color cue at all. Cells should be able to opt in, per cell in the inspector, to having the ping text follow the same color as the bar. Placeholder, unknown and maintenance texts must show in the label's own color, and existing cells must look exactly as they do now.

SetPing works out a color from the ping and gives it to sprProgress only. The label gets its text from string.Format and nothing else, so whatever color the designer gave lblPing stays there for good. The mapping that turns milliseconds into something a player can judge already exists, but the number itself never benefits from it. I want an option that lets the text share the color, switched off unless someone asks for it.

The bar is also treated as the only reason to compute a color. SetPing returns as soon as sprProgress is null or colors is empty. That is sensible while the bar is the only consumer, but a cell without a bar is precisely where tinted text helps most. So the early exit has to depend on the colors alone, and the check for a missing bar has to move down to just before the bar is written. With the option off, a cell without a bar still ends up with its ping and text stored and no tint, the same outcome as today.

The default is the part I care most about. A public bool that starts false shows up in the inspector, and cells saved before the field existed take false. Both the server list window and the logged-in start page drive these cells through SetPing, SetMaintain and SetServerInfo, and none of those signatures needs to move. Until somebody ticks the box, no code path assigns to lblPing.color.

Tinting is the easy half; undoing it is where this could go wrong. Cells are reused: the start page calls both SetEmpty and SetServerInfo on the same cell, and a server can go into maintenance after it has had a good ping. Without a reset, "..." or the maintenance message would stay green or red from the last measurement, which looks like a judgement about a ping nobody has. So SetServerInfo, SetEmpty, SetMaintain and the negative branch of SetPing all have to put the label back.

Putting it back means knowing what it was. I could reset to white, but that would override whatever color the label was designed with. Reading the color in Awake is another choice, yet Awake does not run on an inactive object, and a cell may well be filled in before it is activated. I prefer to remember the color at the moment of the first tint and raise a flag. While the flag is up, later tints leave the remembered color alone; a reset restores it and lowers the flag. A label that was never tinted is never written to.

The bar code keeps the sprite's current alpha so that only the hue changes, and the text should follow the same rule in both directions. If a panel fade or a designer has left the label half transparent, neither a tint nor a reset should snap it to opaque. Both helpers therefore take the alpha from the label as it stands at that moment.

Take a label designed in white, the default red, yellow and green, and a ping of 260. Today the scaled value is 1.6, the bar goes 60% of the way from yellow to green, and "260ms" stays white. With the option on, the text takes that same blend, with a red component of 0.4. If the server then enters maintenance, the text changes to the localized message and the label returns to white. The bar keeps its last tint there, as it does now; I leave that alone because it is a separate question.

For a cell with no bar and a ping of 500, the present code stores the ping, writes "500ms" and returns before any color is chosen. Afterwards, with the option on, the text turns red, and the method then returns without touching the absent sprite. Two smaller cases also matter. If the option is unticked while the game runs, the next ping should restore the label instead of leaving a stale tint, so the tint helper resets when the option is off. An emptied colors array should do the same before returning.

One thing still has to be checked outside this class. The list container probably clones a template cell. If that template had itself been tinted first, a clone would take the tinted color for its own. I expect the template never receives a ping, so I do not build anything around it.

A test should pin down that, with the option off, lblPing.color is unchanged after any ping. With it on, two different pings followed by SetMaintain must give back the designed color, not the first tint. The same should hold for SetEmpty, SetServerInfo and a ping of -1. It should also cover a null sprProgress with a non-negative ping, and a label alpha of 0.5 surviving both tint and reset.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public Color[] colors = {Color.red, Color.yellow, Color.green};
 
+	/// <summary>
+	/// When on, the ping text takes the same color as the progress sprite. Texts that are not a
+	/// ping always show in the label's own color.
+	/// </summary>
+	public bool     tintPingText = false;
+
+	// The label's own color, only meaningful while the text is tinted.
+	Color           _pingTextColor;
+	bool            _isPingTextTinted = false;
+
     const string    BTN_INUSING_SPRITE = "btn_4_selected";
     const string    BTN_UNUSING_SPRITE = "btn_4";
 	
@@ -52,6 +62,7 @@
 
 		sprProgress.color = Color.grey;
 		lblPing.text = "...";
+		ResetPingText();
 	}
 
 	public void SetEmpty()
@@ -69,10 +80,12 @@
 
 		sprProgress.color = Color.grey;
 		lblPing.text = "...";
+		ResetPingText();
 	}
 
 	public void SetMaintain()
 	{
+		ResetPingText();
 		lblPing.text = Localization.Get("server-maintaining");
 	}
 
@@ -81,11 +94,14 @@
 	/// Otherwise the ping is clamped to 200–500 and mapped linearly to 1–0, then scaled by
 	/// colors.Length - 1. With three colors, 350ms gives 1.0, which is yellow; 260ms gives 1.6,
 	/// which lerps 60% from yellow to green; 200ms or less gives green; 500ms or more gives red.
+	/// With tintPingText on, the ping text takes that color too, even in a cell without a bar;
+	/// a negative ping gives the text its own color back.
 	/// </summary>
 	public void SetPing(long ping)
 	{
         if (ping < 0)
         {
+			ResetPingText();
 			sprProgress.color = Color.grey;
 			lblPing.text = "...";
         }
@@ -95,9 +111,12 @@
 
 			lblPing.text = string.Format("{0}ms", ping);
 	
-			// The ping and its text are stored even when there is no bar to tint.
-			if (sprProgress == null || colors.Length == 0)
+			// The ping and its text are stored even when there are no colors to tint with.
+			if (colors.Length == 0)
+			{
+				ResetPingText();
 				return;
+			}
 
 			float value = Mathf.Clamp(ping, 200, 500);
 
@@ -125,10 +144,45 @@
 				}
 			}
 
+			TintPingText(color);
+
+			if (sprProgress == null)
+				return;
+
 			// Keeps the sprite's current alpha so only the hue changes.
 			color.a = sprProgress.color.a;
 			sprProgress.color = color;
         }
+	}
+
+	void TintPingText(Color color)
+	{
+		if (!tintPingText)
+		{
+			// The option may have been switched off since the last ping.
+			ResetPingText();
+			return;
+		}
+
+		if (!_isPingTextTinted)
+		{
+			_pingTextColor = lblPing.color;
+			_isPingTextTinted = true;
+		}
+
+		color.a = lblPing.color.a;
+		lblPing.color = color;
+	}
+
+	void ResetPingText()
+	{
+		if (!_isPingTextTinted)
+			return;
+
+		Color color = _pingTextColor;
+		color.a = lblPing.color.a;
+		lblPing.color = color;
+		_isPingTextTinted = false;
 	}
 
     /// <summary>
